Augmented Armory hooks into gun methods that run constantly. The animation hook runs on every gun's Update every frame, and other hooks run on every GetMaxAmmo and StartShoot call. Each of these calls searches the player's perks or buffs by id again, even when the answer cannot matter. Examples are a shot with rounds still in the magazine, or the refund bookkeeping in ammo-addition mode. Every Use also writes two console messages. These hooks should stop doing repeated work in the per-frame and per-shot paths, while weapons behave the same as they do now.

Several Harmony patches hang off `HandItem_Shoot` methods that the game probably calls very often. `RamboSpeedPatch` is a postfix on `Update`, so it runs every frame for every shoot hand item. Each time it fetches the player and calls `curBuffs.GetBuffContainer` with the animation-speed buff id. `RamboAmmoCapacityPatch` sits on `GetMaxAmmo`. The reload patch calls `GetMaxAmmo`, and an ammo display probably calls it as well. With the ammo-addition setting on, each call fetches the player through the hand and runs `HasPerk`. `RamboAutoPatch` does the same on every `Use`. The two `StartShoot` patches both run on every shot.

Those lookups are almost certainly linear scans over the player's perk or buff list with string comparisons. Within a single frame the answer does not change in practice. If it does, the per-frame animation patch already picks up the change on the following frame. Asking the same question several times per frame is wasted work in exactly the code that runs most.

I add one small per-frame memo for the perk check and one for the speed buff check, kept next to `IsEligibleWeapon`. Each stores the `Time.frameCount`, the player reference it was computed for, and the boolean result. A call recomputes when the frame number differs or when a different player object is passed, compared with `ReferenceEquals`. Otherwise it returns the stored answer. The two are kept separate on purpose. Most callers need only the perk answer and the speed patch needs only the buff answer, so a combined refresh would pay for a lookup nobody asked for. Null handling moves into the helpers. A null player gives false, and a player whose `curBuffs` is null gives false for the buff. This matches the early returns the patches have now. The ids become two private consts, built from `NefariousPlugin.ModTag` the same way `RamboWeightModule` already builds its `CounterBuffID` const.

I considered caching a `Perk` reference or hooking perk acquisition to invalidate a flag. That would need knowledge of events elsewhere in the program, and the player object can be replaced; `RamboWeightModule` refreshes its player once a second for that reason. A frame-stamped memo keyed on the player instance needs none of that. Its only visible cost is that a perk gained or lost partway through a frame is seen from the next frame on. I keep `RamboInitPatch` on a direct `HasPerk` call for this reason. `Initialize` is rare, and it is the patch most likely to run in the same frame the perk is granted, right after the item adder hands over the pistol. A stale false there would skip the one-time fill. It is not hot, so the saving would be worthless anyway.

The second change is ordering in the reload prefix. It currently fetches the player and runs `HasPerk` before checking `useAmmo`, `canReload` and `GetAmmo() > 0`. All of those branches return true with no side effects, so putting the cheap weapon-field checks first changes no result. For an ordinary shot the prefix then bails out without touching the player at all. Take a handgun with 7 rounds left. Today `StartShoot` does `GetPlayer`, `HasPerk`, two field reads and `GetAmmo`, then returns true. With the reordering it does the field reads and `GetAmmo` and returns true. Only an empty magazine reaches the perk check, and then the memo usually answers it.

The third change concerns `RamboAmmoConPatch.Prefix`. It reads the private `ammo` field through `FieldInfo.GetValue` on every `StartShoot` of every shoot weapon, including derived types and everything in ammo-addition mode. The boxed read is thrown away in those cases because the postfix returns at its first checks. I make the prefix return early on the same two conditions, `AugmentedArmoryAmmoAddition.Value` being on or `IsEligibleWeapon` failing, and leave `__state` at 0. The postfix still performs both checks itself before using `__state`, so it never reaches the refund arithmetic in those cases. The `HasPerk` call near the end of the postfix moves to the memo too.

In `RamboAutoPatch.Prefix` there are two `Debug.Log` calls per `Use`. One runs for every shoot weapon, before any filtering, and builds a string from `GetType().FullName`. The other concatenates the prefab name. In Unity a log call also captures a stack trace, so these cost more than everything else in the prefix. I remove both. The perk check there moves to the memo. The logs in `Create` stay, since those run once.

In the speed patch, the null check on `curBuffs`, the container lookup and the null check on the result collapse into one memoized call. The patch still checks the buff and not the perk, as its summary says, and still sets an absolute `1f + animSpeedBonus`. With the buff present the animator speed is 1.2 as before. Without it the patch returns without touching the speed, as before.

Edge cases. The memo holds a strong static reference to the last player. If that player is destroyed, the managed wrapper lingers until the next lookup replaces it. That is harmless because the callers check `player == null` through Unity's overload, and the helpers do the same before using the memo. A new player object in the same frame forces a recompute because of the reference check. `Time.frameCount` starts at 0, so the stamps start at -1 and the first call always computes. All of these patches run on the main thread, so the static fields need no locking.

Nothing outside the patches changes. `Create`, the description module and the weight module keep their direct lookups, because they do not run per shot or per gun update. `ComboPerkLoader` still calls `Create()` and gets the same cached `ComboDefinition`. Refund odds, capacity rounding, fire-rate table values and the reload handoff all keep their arithmetic.

A test should pin down a few things. Two `GetMaxAmmo` calls in one frame for a perk holder both return `CeilToInt(base * (1 + baseChance))`; for a 10-round magazine and 0.25 that is 13 each time. A perk removed at frame N is no longer applied from frame N+1. `StartShoot` with rounds remaining never reaches the perk lookup. In ammo-addition mode a shot leaves the magazine one round lower with no refund, as it does today. A weapon initialized in the same frame the perk is granted still gets its full enlarged fill.

@@ -191,6 +191,55 @@
             return weapon.GetType() == typeof(HandItem_Shoot);
         }
 
+        private const string PerkID = $"{NefariousPlugin.ModTag}_rambo_perk";
+        private const string SpeedBuffID = $"{NefariousPlugin.ModTag}_rambo_animspeed_buff";
+
+        /// <summary>
+        /// Last perk and speed-buff answers with the frame and player they were computed for. The
+        /// patches below run on every Update, Use, GetMaxAmmo and StartShoot of every gun, so each
+        /// lookup is done at most once per frame per player; a change made partway through a frame
+        /// is seen from the next frame on.
+        /// </summary>
+        private static ENT_Player perkCachePlayer;
+        private static int perkCacheFrame = -1;
+        private static bool perkCacheValue;
+
+        private static ENT_Player buffCachePlayer;
+        private static int buffCacheFrame = -1;
+        private static bool buffCacheValue;
+
+        private static bool HoldsPerk(ENT_Player player)
+        {
+            if (player == null)
+                return false;
+
+            int frame = Time.frameCount;
+            if (frame != perkCacheFrame || !ReferenceEquals(player, perkCachePlayer))
+            {
+                perkCacheFrame = frame;
+                perkCachePlayer = player;
+                perkCacheValue = player.HasPerk(PerkID);
+            }
+
+            return perkCacheValue;
+        }
+
+        private static bool HasSpeedBuff(ENT_Player player)
+        {
+            if (player == null || player.curBuffs == null)
+                return false;
+
+            int frame = Time.frameCount;
+            if (frame != buffCacheFrame || !ReferenceEquals(player, buffCachePlayer))
+            {
+                buffCacheFrame = frame;
+                buffCachePlayer = player;
+                buffCacheValue = player.curBuffs.GetBuffContainer(SpeedBuffID) != null;
+            }
+
+            return buffCacheValue;
+        }
+
         /// <summary>
         /// Runs after every HandItem_Shoot Update and, while the player carries the perk's buff
         /// container, sets the animator speed each frame; it checks the buff, not the perk.
@@ -212,12 +261,7 @@
 
                 ENT_Player player = ENT_Player.GetPlayer();
 
-                if (player == null || player.curBuffs == null)
-                    return;
-
-                BuffContainer buff = player.curBuffs.GetBuffContainer($"{NefariousPlugin.ModTag}_rambo_animspeed_buff");
-
-                if (buff == null)
+                if (!HasSpeedBuff(player))
                     return;
 
                 // Set as an absolute value rather than multiplied, so repeating it every frame
@@ -278,8 +322,6 @@
             [HarmonyPrefix]
             private static void Prefix(HandItem_Shoot __instance)
             {
-                Debug.Log("[AugmentedArmory] Use called: " + (__instance == null ? "NULL" : __instance.GetType().FullName));
-
                 if (__instance == null || __instance.hand == null)
                     return;
                 // Charge-shot weapons and weapons that fire when use stops are left alone.
@@ -291,9 +333,7 @@
 
                 ENT_Player player = __instance.hand.GetPlayer();
 
-                Debug.Log("Checking weapon " + __instance.item.prefabName);
-
-                if (player == null || !player.HasPerk($"{NefariousPlugin.ModTag}_rambo_perk"))
+                if (!HoldsPerk(player))
                     return;
 
                 // Only the first Use since the last StopUse records settings; a later Use would
@@ -357,7 +397,7 @@
 
                 ENT_Player player = __instance.hand.GetPlayer();
 
-                if (player == null || !player.HasPerk($"{NefariousPlugin.ModTag}_rambo_perk"))
+                if (!HoldsPerk(player))
                     return;
 
                 // Rounded up and applied to the original result each call, so it does not
@@ -390,14 +430,16 @@
                 if (!IsEligibleWeapon(__instance))
                     return true;
 
-                ENT_Player player = __instance.hand.GetPlayer();
-                if (player == null || !player.HasPerk($"{NefariousPlugin.ModTag}_rambo_perk"))
-                    return true;
-
+                // Cheap weapon checks first, so an ordinary shot with rounds left never looks
+                // up the player or the perk.
                 if (!__instance.useAmmo || !__instance.canReload)
                     return true;
 
                 if (__instance.GetAmmo() > 0)
+                    return true;
+
+                ENT_Player player = __instance.hand.GetPlayer();
+                if (!HoldsPerk(player))
                     return true;
 
                 // Only the first item with the weapon's ammo tag is used; if there is none, the
@@ -443,6 +485,11 @@
                 if (__instance == null || ammoField == null)
                     return;
 
+                // The postfix does nothing in ammo-addition mode or for other weapon types, so the
+                // reflection read is skipped for them; a __state of zero gives no refund.
+                if (NefariousPlugin.AugmentedArmoryAmmoAddition.Value || !IsEligibleWeapon(__instance))
+                    return;
+
                 __state = (int)ammoField.GetValue(__instance); // record ammo before the shot is fired
             }
 
@@ -478,7 +525,7 @@
                 if (after <= 0)
                     return;
 
-                if (!player.HasPerk($"{NefariousPlugin.ModTag}_rambo_perk"))
+                if (!HoldsPerk(player))
                     return;
 
                 float effectiveChance = baseChance;
